The shrine level and its cap are stored and saved, but nothing keeps the level within range. Code that raises the shrine can push it past the cap, or below 1, and that value gets saved. Level changes should stay between 1 and the cap, and lowering the cap should pull the level down with it.

The manager already has a clamping Set and Add pair for seven of the values it persists. SetLevel raises anything below 1 to 1, and SetCoin, SetOrb, SetWorkerMax and the rest floor at 0. shrineLv and shrineMaxLv have no such helpers. The cap defaults to 15, yet nothing in the class ever compares shrineLv against it. Shrine upgrades probably write the static field directly, so an overshoot passes straight through Check and gets saved.

I want a SetShrineLevel and AddShrineLevel pair next to SetLevel and AddLevel, plus a SetShrineMaxLevel next to SetWorkerMax. That keeps the "go through a Set helper" pattern the other fields use. I considered capping inside Serialize or Deserialize instead. I rejected that because it would quietly alter stored records, and a mismatch there would also disturb the checksum handling. Clamping at the point of change keeps the stored format and load path exactly as they are. As with SetGeneLevel, the new helpers send nothing to UiManager, because I know of no shrine number type there to push to.

In SetShrineLevel, the upper clamp runs before the lower one, so the result is at least 1 even if the cap were somehow below 1. SetShrineMaxLevel floors the cap at 1 and then lowers shrineLv if it now sits above the cap. That way the two can't disagree after a cap reduction. Both helpers change only the live fields, so the next CheckAndSave sees the difference from the shadows and writes, just as it does for the other setters.

For example, take shrineLv 14 with shrineMaxLv 15. A direct increase of 3 today leaves 17, and that gets saved. AddShrineLevel(3) stores 15 instead. AddShrineLevel(-20) stores 1. Calling SetShrineMaxLevel(10) while shrineLv is 12 leaves the cap at 10 and the level at 10. SetShrineMaxLevel(0) leaves the cap at 1.

A test should cover four things: the upper and lower bounds of SetShrineLevel, the level pull-down in SetShrineMaxLevel, and that Check returns true after either helper changes a value.

@@ -637,6 +637,22 @@
         }
 
         /// <summary>
+        /// Keeps the shrine level between 1 and shrineMaxLv; like SetGeneLevel it sends nothing to UiManager.
+        /// </summary>
+        public static void SetShrineLevel(int num) {
+            if (num > shrineMaxLv) {
+                num = shrineMaxLv;
+            }
+            if (num < 1) {
+                num = 1;
+            }
+            shrineLv = num;
+        }
+        public static void AddShrineLevel(int num) {
+            SetShrineLevel(shrineLv + num);
+        }
+
+        /// <summary>
         /// Negative amounts clamp to 0; each Set helper with a UiManager call pushes the stored,
         /// clamped value to the display.
         /// </summary>
@@ -714,6 +730,19 @@
         }
 
         /// <summary>
+        /// The cap never drops below 1, and a shrine level above the new cap is lowered to it.
+        /// </summary>
+        public static void SetShrineMaxLevel(int num) {
+            if (num < 1) {
+                num = 1;
+            }
+            shrineMaxLv = num;
+            if (shrineLv > shrineMaxLv) {
+                shrineLv = shrineMaxLv;
+            }
+        }
+
+        /// <summary>
         /// Clamps like the others but sends nothing to UiManager.
         /// </summary>
         public static void SetGeneLevel(short level) {
